A dynamic element state treats elements differently depending on how they arrive. Those given when the state is created are accepted as the baseline straight away, while those added afterwards, or cleared afterwards, stay as pending changes. The comment leaves acceptance of later changes to the caller, yet the state's own methods for adding and clearing offer no way to ask for it. Code that fills an already existing state, such as a loader, should be able to say that its additions or its clearing count as accepted. Anyone who does not ask for this must get today's behaviour unchanged.

The constructor and the later methods disagree about what happens to the change state of the element list. When a set of elements is passed in, the constructor calls `_elements.AddRange(elements)` and then `_elements.AcceptChanges()`, so that set is the baseline. `AddElement`, `AddElements` and `Clear` each make a single call on the same list and stop there.

The comment in the constructor says this is deliberate and that later calls leave acceptance to the caller. The trouble is that the caller has little to work with. The header describes `Elements` as a read-only view, with additions and clearing going through the three methods, and none of those takes anything but the elements. The list that owns `AcceptChanges` is `_elements`, which by its name is probably private. A caller may be able to accept changes on a larger object that contains the state, but that is broader than this list, and how far it reaches would have to be checked.

The need is real in the way the program fills states. The scheme loader walks the states a dynamic element already has and calls `AddElement` on each for every element it reads, so it cannot use the constructor's route. What it adds comes from storage and is not a user's edit, which is exactly the case the constructor already treats as accepted. The editor, on the other hand, calls `Clear` on a state in response to user work, and there the pending state is probably what it wants.

So the choice belongs to the caller, per call. I give each of the three methods an overload with a `bool acceptChanges`. It runs the existing method first and then, only when the flag is true, calls `_elements.AcceptChanges()`. I prefer overloads to an optional parameter on the existing methods: the present signatures stay as they are, so assemblies already built against them and any use of a method as a delegate keep working. Accepting always inside `AddElement` would be shorter, but it would silently turn user edits into baseline. A separate public method that only accepts the list is also possible, but it leaves the two steps apart, and it is easy to forget the second.

Take a state created with no elements, followed by `AddElement(a)` and `AddElement(b)`. Under the present lines the list holds a and b, and `AcceptChanges` has never been called on it by this state, so both additions are pending. With the new lines those same two calls do exactly the same. If the second becomes `AddElement(b, true)`, the list still holds a and b in that order, but one `AcceptChanges` call follows the addition of b. A state constructed with a and b gets one `AddRange` and one `AcceptChanges`, today and afterwards.

That example shows the main edge case: acceptance works on the list and not on one element. Passing true for b also accepts the earlier, still pending addition of a, and likewise a pending clear. I see no per-element acceptance used here, so I state the scope in the parameter documentation instead of hinting at something finer. A caller adding many elements one at a time can pass true on the last call only, or use `AddElements` once with true.

Failures keep their order. If the sequence given to `AddElements` throws while it is being read, the exception leaves before `AcceptChanges` is reached, so nothing is accepted on the strength of a half-finished call. That is also how the constructor behaves now. Passing false is the same as calling the shorter form, which lets a caller forward a flag without branching.

The constructor can then go through `AddElements(elements, true)`, so the rule "add, then accept" lives in one place. This is safe at that point because `_elements` is already assigned and the method touches nothing else, in particular not `Elements`, which is set just afterwards. Two comments need to follow: the one in the constructor, since later calls may now accept too, and the header, which should mention the new choice.

A test should build an empty state, add elements through both forms, and check that the contents and order of `Elements` agree while only the accepting form leaves the list without pending changes. It should also pin that true accepts earlier pending additions, that `Clear(true)` leaves an empty list with nothing pending, and that false matches the shorter call. How `CzgChildObjectList` reports pending changes still has to be checked before writing those assertions.

@@ -2,8 +2,9 @@
  * Holds one state of a user dynamic element: a child list of scheme elements that make up its
  * picture, an optional dialog parameter, and an activation condition that records which signals
  * are true for this state. Elements is a read-only view, so additions and clearing go through
- * AddElement, AddElements and Clear. The image-name strings are plain properties with no parameter
- * behind them.
+ * AddElement, AddElements and Clear. Each of these leaves its change pending unless the caller
+ * passes acceptChanges, which accepts every pending change of the element list. The image-name
+ * strings are plain properties with no parameter behind them.
  */
 using Melrevio.CZGLib.CZG;
 using System.Collections.Generic;
@@ -49,12 +50,11 @@
                 _elements = new CzgChildObjectList<MnemoSchemeElement>(this),
                 ActivarionCondition = new UserDynamicElementStateActivationCondition());
 
-            // AcceptChanges is called only for this initial set; later AddElement and AddElements
-            // calls leave that to the caller.
+            // The initial set is always accepted at once; later additions and clearing stay
+            // pending unless the caller passes acceptChanges.
             if (elements != null)
             {
-                _elements.AddRange(elements);
-                _elements.AcceptChanges();
+                AddElements(elements, true);
             }
             Elements = _elements.AsReadOnly();
 
@@ -65,9 +65,37 @@
         {
             _elements.Add(element);
         }
+        /// <summary>
+        /// Добавляет элемент в список элементов данного состояния
+        /// </summary>
+        /// <param name="element">Добавляемый элемент</param>
+        /// <param name="acceptChanges">Если true, принимаются все непринятые изменения списка,
+        /// включая сделанные ранее; если false, добавление остаётся непринятым</param>
+        public void AddElement(MnemoSchemeElement element, bool acceptChanges)
+        {
+            AddElement(element);
+            if (acceptChanges)
+            {
+                _elements.AcceptChanges();
+            }
+        }
         public void AddElements(IEnumerable<MnemoSchemeElement> elements)
         {
             _elements.AddRange(elements);
+        }
+        /// <summary>
+        /// Добавляет элементы в список элементов данного состояния
+        /// </summary>
+        /// <param name="elements">Добавляемые элементы</param>
+        /// <param name="acceptChanges">Если true, принимаются все непринятые изменения списка,
+        /// включая сделанные ранее; если false, добавление остаётся непринятым</param>
+        public void AddElements(IEnumerable<MnemoSchemeElement> elements, bool acceptChanges)
+        {
+            AddElements(elements);
+            if (acceptChanges)
+            {
+                _elements.AcceptChanges();
+            }
         }
         /// <summary>
         /// Очищает список элементов данного состояния
@@ -76,5 +104,18 @@
         {
             _elements.Clear();
         }
+        /// <summary>
+        /// Очищает список элементов данного состояния с возможностью сразу принять изменения
+        /// </summary>
+        /// <param name="acceptChanges">Если true, принимаются все непринятые изменения списка,
+        /// включая сделанные ранее; если false, очистка остаётся непринятой</param>
+        public void Clear(bool acceptChanges)
+        {
+            Clear();
+            if (acceptChanges)
+            {
+                _elements.AcceptChanges();
+            }
+        }
     }
 }
